The failure-path tests check too little. When an update is dropped or a swap is rolled back, they do not check that versao.json keeps its exact text or that velho.txt survives. A half-finished restore could pass unnoticed. Both tests should pin the whole old edition, with clear failure messages.

Two tests cover the paths where Aplicar returns false. In the "not newer" case, the test checks that a.txt is still a1 and that velho.txt exists. It never looks at b.txt or at the recorded versao.json. In the mid-swap failure case, it checks a.txt, b.txt and the edition number parsed by Manifesto.DoArquivo. A versao.json rewritten with edition 1 but different content would still pass, and so would a rollback that loses velho.txt.

velho.txt matters most in the rollback test. Edition 2 there lists only a, b and "../x", so a swap that got further would remove velho.txt. The header says the old edition must be back in place, but nothing checks that file.

I add the assertions to the existing tests rather than writing new cases, because the setup already stages exactly the failure I care about. For versao.json I compare the text exactly, not just the parsed edition. The success test already requires versao.json to match pronto.json character for character, so the restored file should likewise match what Instalada wrote. Since Versao is deterministic, I rebuild the expected text with Versao(1 or 2, "app/a.txt", "app/b.txt", "app/velho.txt"). I keep the existing Edicao check; the stricter comparison sits next to it and loosens nothing. On the velho.txt existence checks I pass a userMessage to Assert.True. Otherwise a failure just reads "Assert.True() Failure" and gives no hint about which restore step failed.

Example: after a failed swap in which velho.txt was deleted and never restored, the current rollback test passes because a1, b1 and edition 1 all hold. The new test fails with "velho.txt não voltou depois da troca desfeita". If versao.json is reserialized with edition 1 but only two files listed, the Edicao check passes but the exact-text check fails. The comment above the rollback test's setup describes what the asserts expect, so I update it to mention velho.txt and the exact text.

@@ -82,7 +82,10 @@
             Assert.False(Atualizacao.Aplicar(0, pasta, false));
 
             Assert.Equal("a1", Ler("app/a.txt"));
-            Assert.True(File.Exists(Path.Combine(pasta, "app/velho.txt")));
+            Assert.Equal("b1", Ler("app/b.txt"));
+            Assert.True(File.Exists(Path.Combine(pasta, "app/velho.txt")), "velho.txt sumiu com uma edição descartada");
+            // O versao.json instalado fica como estava, texto por texto.
+            Assert.Equal(Versao(2, "app/a.txt", "app/b.txt", "app/velho.txt"), Ler("versao.json"));
             Assert.False(Directory.Exists(Path.Combine(pasta, ".atualizacao")));
         }
 
@@ -91,7 +94,7 @@
         {
             Instalada(1);
             // The path "../x" comes after a and b in the list; the asserts below expect both files
-            // back at their old text and edition 1 still recorded.
+            // back at their old text, velho.txt still there and the old versao.json text recorded.
             Escrever(".atualizacao/pronto.json", Versao(2, "app/a.txt", "app/b.txt", "../x"));
             Escrever(".atualizacao/app/a.txt", "a2");
             Escrever(".atualizacao/app/b.txt", "b2");
@@ -101,6 +104,9 @@
             Assert.Equal("a1", Ler("app/a.txt"));
             Assert.Equal("b1", Ler("app/b.txt"));
             Assert.Equal(1, Manifesto.DoArquivo(Path.Combine(pasta, "versao.json")).Edicao);
+            // velho.txt is not in edition 2's list, so a swap that went through would delete it.
+            Assert.True(File.Exists(Path.Combine(pasta, "app/velho.txt")), "velho.txt não voltou depois da troca desfeita");
+            Assert.Equal(Versao(1, "app/a.txt", "app/b.txt", "app/velho.txt"), Ler("versao.json"));
             Assert.False(Directory.Exists(Path.Combine(pasta, ".antigo")));
         }
     }
